An exported field carries its total, byte and index sizes, but anything that wants to interpret them has to do the sums itself. Nothing says what part of a field's total each size makes up, how many bytes an unused field takes, or whether a symbol width was ever assigned; readers must know that -1 is a marker. Let the field model answer these questions directly. Where a share has no meaningful total, or usage is not yet known, the answer should be "no value", not zero. Existing members and the automatically generated fields must stay as they are.

The model holds sizes for one field and leaves their interpretation to whoever reads it. `TotalBytes`, `ByteSize` and `IndexBytes` are plain get/set wrappers, and the header comment says outright that no property is derived from another. That is fine for carrying data, but the obvious questions about a field's size need the same small calculations repeated at each reader, with the same traps each time.

The traps are visible in the types. The sizes are `long`, so a reader who writes `IndexBytes / TotalBytes` gets integer division. With `TotalBytes` at 1000 and `IndexBytes` at 250, that expression gives 0, not a quarter. With `TotalBytes` at 0, which is also what a fresh instance holds, it throws. Converting to `decimal` before dividing cures the first problem only; the zero total still has to be handled separately.

`SymbolWidth` has a different awkwardness. Its backing field starts at `decimal.MinusOne` so that a width never assigned can be told from a real zero, but only the comment on the private field explains that. A reader who does not know the convention can print -1 as a width or add it into a sum. I want the class that picks the marker to be the one that recognises it, so I give the value a private constant used both by the initializer and by a new `HasSymbolWidth`. The starting value itself stays -1.

`IsUsed` is a `bool?`, and that third state is easy to lose when asking how much space unused fields take. Testing `IsUsed != true` would count a field whose usage nobody has determined as wasted space. `UnusedBytes` therefore keeps all three states: null while usage is unknown, zero for a used field, and the full `TotalBytes` for an unused one. For a field of 1000 bytes those answers are null, 0 and 1000 as `IsUsed` goes from null to true to false.

For the shares I add `ByteSizeShare` and `IndexBytesShare`, both going through one private helper that divides as `decimal` and returns null when the total is zero or negative. A field with `TotalBytes` 1000, `ByteSize` 750 and `IndexBytes` 250 then gives 0.75 and 0.25. A new instance gives null for both, because zero would claim something about a field whose size is not known. I return fractions, not percentages, and do not round, since display precision belongs to whoever formats the value.

I considered making these ordinary settable properties, in line with the rest of the class, and letting the mapping code fill them. That mapping creates the model and assigns `TotalBytes` last, after `ByteSize`, `IndexBytes` and `IsUsed`, so stored results would depend on being computed at the right moment and would go stale if a size were changed later. Read-only properties calculated on access have no such ordering problem, and the mapping needs no change at all.

The main risk is the shape of the export. The class already has `DataAnnotations` imported, and new public properties could turn up as extra columns wherever fields are generated from the model. I mark all four new members with `[Display(AutoGenerateField = false)]`, so a consumer honouring that attribute generates the same fields as before, while code can still read the figures by name. A consumer that walks every public property and ignores the attribute, a serializer for instance, would pick them up, so whether one is applied to this model still has to be checked.

I do not derive one size from another or correct any of them. The two shares are each measured against `TotalBytes` independently, and nothing in these lines guarantees that `ByteSize` and `IndexBytes` add up to it. If the source figures disagree, the shares may not sum to one, and a part larger than the total gives a share above one. Clamping would hide that disagreement, so I leave the result as the arithmetic gives it and say in the comment that the shares are independent.

`HasSymbolWidth` has a limit worth stating. It compares with the marker, so a caller that explicitly assigns -1 is treated as not having assigned a width. The mapping always copies a width across, so for mapped fields the answer is false only when the source itself supplies -1. An assigned zero counts as a width, which is the distinction the starting value exists to make. Tracking assignment with a separate flag would report true for a copied -1, which is less helpful to someone deciding whether the number can be used.

Two comments need attention. The header's claim that every member is a wrapper and that nothing is derived becomes false, so it has to name the four exceptions and say they stay out of generated fields. The comment on the symbol width's backing field should point to `HasSymbolWidth`, so nobody compares with -1 by hand again. The existing properties keep their names, types and accessors.

Tests should pin the boundaries more than the ordinary division. I would check 0.75 and 0.25 for the example above, null shares for a zero total, and `HasSymbolWidth` as false on a new instance but true after assigning zero. For `UnusedBytes` I would go through all three usage states with a nonzero total, then change `TotalBytes` on an unused field and confirm that the answer follows. A last check that the four members carry `AutoGenerateField` set to false protects the generated fields from an accidental extra column.

@@ -1,8 +1,10 @@
 /*
  * Holds the figures exported for one data model field: name, cardinality, byte and pointer sizes,
- * use and key counts, several flags, tags, comment and number-format settings. Every member is a
- * get/set wrapper over a backing field, and no property is derived from another. NumFormatType
- * uses FieldAttrType from the Qlik.Engine library.
+ * use and key counts, several flags, tags, comment and number-format settings. These members are
+ * get/set wrappers over backing fields. ByteSizeShare, HasSymbolWidth, IndexBytesShare and
+ * UnusedBytes are the exceptions: they are read-only, derived from the stored figures on each
+ * access, and marked to stay out of generated fields. NumFormatType uses FieldAttrType from the
+ * Qlik.Engine library.
  */
 using Qlik.Engine;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,11 @@
 
 public class ExportFieldViewModel : ExportBaseViewModel
 {
+    /// <summary>
+    /// The value SymbolWidth holds until a width is assigned.
+    /// </summary>
+    private const decimal UnassignedSymbolWidth = decimal.MinusOne;
+
     private string _name;
 
     private int _cardinal;
@@ -20,10 +27,10 @@
     private long _byteSize;
 
     /// <summary>
-    /// SymbolWidth starts at decimal.MinusOne (-1) rather than 0, so a width that was never
-    /// assigned reads differently from a real zero.
+    /// SymbolWidth starts at UnassignedSymbolWidth (-1) rather than 0, so a width that was never
+    /// assigned reads differently from a real zero. HasSymbolWidth tells the two apart.
     /// </summary>
-    private decimal _symbolWidth = decimal.MinusOne;
+    private decimal _symbolWidth = UnassignedSymbolWidth;
 
     private long _indexBytes;
 
@@ -70,9 +77,28 @@
 
     public long ByteSize { get => _byteSize; set => _byteSize = value; }
 
+    /// <summary>
+    /// ByteSize as a fraction of TotalBytes, or null when there is no positive total. Independent
+    /// of IndexBytesShare; the two are not forced to add up to one.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public decimal? ByteSizeShare => ShareOfTotal(_byteSize);
+
     public decimal SymbolWidth { get => _symbolWidth; set => _symbolWidth = value; }
 
+    /// <summary>
+    /// False while SymbolWidth holds its -1 marker, true for any other width, including zero.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public bool HasSymbolWidth => _symbolWidth != UnassignedSymbolWidth;
+
     public long IndexBytes { get => _indexBytes; set => _indexBytes = value; }
+
+    /// <summary>
+    /// IndexBytes as a fraction of TotalBytes, or null when there is no positive total.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public decimal? IndexBytesShare => ShareOfTotal(_indexBytes);
 
     public int PointerBits { get => _pointerBits; set => _pointerBits = value; }
 
@@ -81,6 +107,18 @@
     public int KeyCount { get => _keyCount; set => _keyCount = value; }
 
     public bool? IsUsed { get => _isUsed; set => _isUsed = value; }
+
+    /// <summary>
+    /// Bytes taken by the field without being used: TotalBytes when IsUsed is false, 0 when it is
+    /// true, and null while the usage is unknown.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public long? UnusedBytes => _isUsed switch
+    {
+        null => null,
+        true => 0L,
+        false => _totalBytes
+    };
 
     public bool IsHidden { get => _isHidden; set => _isHidden = value; }
 
@@ -106,4 +144,18 @@
     public string NumFormatFmt { get => _numFormatFmt; set => _numFormatFmt = value; }
 
     public FieldAttrType NumFormatType { get => _numFormatType; set => _numFormatType = value; }
+
+    /// <summary>
+    /// Divides as decimal, so the fraction is not lost to integer division, and leaves the result
+    /// unrounded.
+    /// </summary>
+    private decimal? ShareOfTotal(long bytes)
+    {
+        if (_totalBytes <= 0)
+        {
+            return null;
+        }
+
+        return (decimal)bytes / _totalBytes;
+    }
 }
